Several pet, accessory and jewel tests try a purchase the player cannot afford and then check only the alert. A refusal that shows the right message but still takes soul, emblems or gems would pass. Cover this for the third pet slot opening, the accessory draws, the soul combine and the gem-priced jewel bag. Each should show that the refused action raises its alert and leaves all three balances as they were. The refused draws should also add no ring, the refused combine should keep its five rings, and the refused bag purchase should not grow the bag.

The refusals in these tests follow one pattern: play a few taps, then compare Alert() with a key such as alert/alert_less_soul. That proves the player is told no, but not that the game acts on it. A shop that subtracts the price before it looks at the balance, or that shows the alert and then carries on, still puts the same text on screen. For a refused purchase the balance matters at least as much as the message, and in these places nothing reads it right after the refusal, apart from the gem check that follows the draw refused for a full list.

The jewel bag is the clearest case. Its comment fixes the player at 250 soul and 10 gems, and the gem purchase is refused with alert/alert_less_cash. Suppose the refusal wrongly empties the gems. Under the present lines the alert still matches, the test goes on to the option paid in soul, and the bag reaches level 1 as expected, so nothing there notices. Under the new lines the soul and gems read 250 and 10 before the taps and 250 and 0 after them, so the comparison fails at the refusal itself.

I want one helper rather than a handful of extra balance assertions. Separate numbers would have to be worked out for each test and would tend to watch only the currency being asked for, while a slip could just as well charge a different one. Refused takes the alert key and the steps, reads the balances first, plays the steps, then checks the alert and the balances together. The expected value is whatever the player holds at that moment, so a test that changes its starting amounts needs no second number corrected.

The balances come from a small Purse text holding soul, emblems and gems, joined by spaces in the same way the file already joins several values for one comparison. A failure then prints all three before and after. I leave gold out on purpose: the game keeps running while taps are played, and the field probably earns gold in that time, so comparing it could fail for a reason unrelated to the refusal.

The snapshot has one consequence for how steps are grouped. Anything that legitimately costs something must be played before Refused is called, or its price counts as a leak. The last part of the draw test is the case in point: one Do call makes a gem draw that succeeds and then one that is refused because the list is full. I split it, so the successful draw and the closing of its popup stay in Play.Do and only the second draw goes through Refused. The check for 400 gems after it stays. Steps that cost nothing, such as POP or opening the jewel page, can remain inside the refused call.

Balances alone do not cover what a refusal might hand out or consume, so three places get a check of their own. In the draw test the drawn ring sits at position 98, so position 99 must still read -1 after the soul and emblem draws are both refused. A ring given away for free would probably upset the later gem draw as well, but the failure would then point at the wrong step. The bag must still be at level 0 before the paid option raises it to 1.

For the combine, the fifth ring is now added in its own call and only the soul attempt is treated as refused. The five rings are added as kinds 15 to 19, so positions 0 to 4 should hold exactly those afterwards. Reading the kinds rather than a count also catches a ring swapped for another. This relies on picking a ring for combining leaving its list entry alone, which I take to be so and which the first run should confirm.

The third pet slot needs only the helper, since the maximum of 3 is already checked straight after the alert. Every alert key compared today is still compared, in these places now inside Refused, and the alert is left open, so the calls that begin with POP work as they do now. No tap is dropped or reordered.

@@ -35,6 +35,25 @@
 	/// alert/alert_less_cash rather than with translated wording.
 	/// </summary>
 	static string Alert() { return Play.Label("UI Root/Camera/pop/pop/text"); }
+
+	/// <summary>
+	/// The soul, emblems and gems held, in that order, as one text so that a single comparison
+	/// covers all three. Gold is left out, since the field may earn it while the steps are played.
+	/// </summary>
+	static string Purse() { return DEF.Soul + " " + DEF.Emble.ToString() + " " + DEF.Cash; }
+
+	/// <summary>
+	/// Plays steps that must end in the given alert and cost nothing. Steps that rightly cost
+	/// something belong in a Do call before this one. The alert stays open, so the next call
+	/// starts with POP.
+	/// </summary>
+	static void Refused(string nAlert, params string[] nSteps)
+	{
+		string tBefore = Purse();
+		Play.Do(nSteps);
+		Assert.Equal(nAlert, Alert());
+		Assert.Equal(tBefore, Purse());
+	}
 
 	/// <summary>
 	/// Checks only the object's own active flag, not its parents', so it tells whether a popup or
@@ -169,8 +188,7 @@
 		Play.Do("tap " + PET + " OnClick_Tap3", "tap " + PET + "/pop_pet_buy/Grid/111 OnClick_Buy", "tap " + PET + "/pop_confirm OnClick_Buy", "tap " + PET + " OnClick_Tap1");
 		Assert.Equal("3 / 3", Play.Label(PET + "/count"));
 		Assert.Equal("200", Play.Label(PET + "/Scroll View/Grid/z/button_open/count"));
-		Play.Do("tap " + PET + "/Scroll View/Grid/z OnClick_OpenSlot", "tap " + PET + "/pop_confirm OnClick_Buy");
-		Assert.Equal("alert/alert_less_soul", Alert());
+		Refused("alert/alert_less_soul", "tap " + PET + "/Scroll View/Grid/z OnClick_OpenSlot", "tap " + PET + "/pop_confirm OnClick_Buy");
 		Assert.Equal(3, DEF.gPetMaxCount);
 	}
 
@@ -345,14 +363,14 @@
 		Assert.Equal("99 / 100", Play.Label(ACC + "/pop_accesory_gatcha/count"));
 		// The drawn ring sits at list position 98, right after the fillers.
 		Assert.True(DEF.getAccesoryGrade(DEF.AccesoryList(98)) >= 2);
-		Play.Do("tap " + ACC + "/pop_accesory_gatcha OnClick_Close", "tap " + ACC + " OnClick_Gatcha_1");
-		Assert.Equal("alert/alert_less_soul", Alert());
-		Play.Do(POP, "tap " + ACC + " OnClick_Gatcha_2");
-		Assert.Equal("alert/alert_less_emble", Alert());
+		Refused("alert/alert_less_soul", "tap " + ACC + "/pop_accesory_gatcha OnClick_Close", "tap " + ACC + " OnClick_Gatcha_1");
+		Refused("alert/alert_less_emble", POP, "tap " + ACC + " OnClick_Gatcha_2");
+		// Neither refused draw adds a ring: the last place is still empty.
+		Assert.Equal(-1, DEF.AccesoryList(99));
 		// The gem draw fills the last place for 400 gems (800 to 400). The next gem draw is
 		// refused as full without a charge, and AccesoryADD then returns -1.
-		Play.Do(POP, "tap " + ACC + " OnClick_Gatcha_3", "tap " + ACC + "/pop_accesory_gatcha OnClick_Close", "tap " + ACC + " OnClick_Gatcha_3");
-		Assert.Equal("alert/alert_accesory_max", Alert());
+		Play.Do(POP, "tap " + ACC + " OnClick_Gatcha_3", "tap " + ACC + "/pop_accesory_gatcha OnClick_Close");
+		Refused("alert/alert_accesory_max", "tap " + ACC + " OnClick_Gatcha_3");
 		Assert.Equal(400, DEF.Cash);
 		Assert.True(DEF.IsAccesoryFull);
 		Assert.Equal(-1, DEF.AccesoryADD(0));
@@ -369,8 +387,10 @@
 		// Rings are picked by row name; four of the five show 4 / 5 before the fifth is added.
 		foreach (string tName in new[] { "item_d36", "item_d14", "item_d16", "item_d21" }) Play.Do("tap " + LIST + tName + " OnClick_Setting");
 		Assert.Equal("4 / 5", Play.Label(ACC + "/new/pop/button_make/less_title"));
-		Play.Do("tap " + LIST + "item_d23 OnClick_Setting", "tap " + ACC + " OnClick_Make_Soul");
-		Assert.Equal("alert/alert_less_soul", Alert());
+		Play.Do("tap " + LIST + "item_d23 OnClick_Setting");
+		Refused("alert/alert_less_soul", "tap " + ACC + " OnClick_Make_Soul");
+		// The refused combine uses up no ring: kinds 15 to 19 still hold positions 0 to 4.
+		for (int i = 0; i < 5; i++) Assert.Equal(15 + i, DEF.AccesoryList(i));
 		Play.Do(POP, "tap " + ACC + " OnClick_Make_Cash");
 		Assert.Equal(0, DEF.Cash);
 		Assert.Equal(5, DEF.getAccesoryGrade(DEF.AccesoryList(0)));
@@ -491,8 +511,8 @@
 		string tBag = JEWEL + "/pop_jewel_bag";
 		// With 250 soul and 10 gems, the gem purchase is refused. The jewel-priced option spends
 		// 100 soul and raises the bag to level 1, which the label shows as LV.2.
-		Play.Do("tap " + JEWEL + " Open", "wait 1", "tap " + JEWEL + " OnClick_Buy_Bag", "tap " + tBag + " OnClick_OpenBuy_Cash", "tap " + tBag + " OnClick_Open");
-		Assert.Equal("alert/alert_less_cash", Alert());
+		Refused("alert/alert_less_cash", "tap " + JEWEL + " Open", "wait 1", "tap " + JEWEL + " OnClick_Buy_Bag", "tap " + tBag + " OnClick_OpenBuy_Cash", "tap " + tBag + " OnClick_Open");
+		Assert.Equal(0, DEF.gJewelBagLevel);
 		// The confirm tapped twice before the popup closes: charged and grown once.
 		Play.Do(POP, "tap " + tBag + " OnClick_OpenBuy_Jewel", "tap " + tBag + " OnClick_Open", "tap " + tBag + " OnClick_Open", "wait 1");
 		Assert.Equal(1, DEF.gJewelBagLevel);
